In the devices settings list, deleting one endpoint of an expanded device collapses the whole list, so someone removing several door locks from the same device has to find and open it again after each deletion. After an endpoint is deleted successfully, its parent device should stay open with the remaining endpoints listed and nothing selected. Deleting a whole device should behave as it does today.

When a deletion succeeds, `DeleteItem` does one thing to the list: it calls `ReloadItemsFromDatabase()`. It does so whether the removed row was a device or an endpoint under one. The reload probably rebuilds plain device rows when `ExpandAllEndpointsInDevicesList` is off, so the expansion the user was working in is lost. For a single deletion that hardly matters, but for several endpoints of one device it means reopening the same row each time.

The reload itself is still right, because the rows have to reflect the database after the deletion. What is missing is a step afterwards that reopens the parent, and only when the deleted row was an endpoint. `SelectedEndpointID > 0` makes that distinction, and `SelectedID` is the parent device's ID in that case. I prefer this to teaching `ReloadItemsFromDatabase` to remember expansion: the page also calls that method directly, and those calls should keep giving the same list.

To reopen the row I reuse `ProcessSelectedItemSingleExpanded`, the method `ProcessSelectedItem` already uses when endpoints are not always expanded. Writing a third loop that inserts endpoint rows would create a third place to keep in step. The cost is that this method is about selection, so it should leave the device highlighted. After a deletion the page probably treats nothing as selected, and a highlighted row would contradict its buttons, so the helper sets `IsSelected` back to false straight away. It ignores the `canDeleteItem` result for the same reason.

Take device 12 with endpoints 40, 41 and 42, where 40 is deleted. Today `SelectedID` is 12, `SelectedEndpointID` is 40, the list is reloaded and the method returns true with device 12 closed. With the change the same reload happens, then the row with `ID` 12 and `EndpointID` 0 is found and, if its `ExpandEndpoints` is still true, 41 and 42 appear beneath it, unselected. If device 12 itself is deleted, `SelectedEndpointID` is 0 and only the reload runs. Three cases leave the reloaded list alone: the always-expanded setting, a parent that no longer exists, and a parent whose `ExpandEndpoints` has become false because too few endpoints probably remain. A failed or cancelled deletion never reaches this code.

A test should pin down that the remaining endpoints follow their parent after an endpoint deletion, that no row has `IsSelected` set, and that a device deletion opens nothing. It should also cover the always-expanded setting, where endpoint rows must not appear twice. One thing still has to be checked: the page acts on the true result of `DeleteItem`, and if it reloads the list again at that point, the expansion would be lost there.

@@ -335,6 +335,30 @@
         }
 
         /// <summary>
+        /// Vuelve a expandir los endpoints de un device tras recargar la lista.
+        /// No deja ningún elemento seleccionado.
+        /// </summary>
+        /// <param name="deviceID"></param>
+        void ReexpandDevice(long deviceID)
+        {
+            // En este modo los endpoints ya están siempre visibles
+            if (ProjectSettings.Instance.ExpandAllEndpointsInDevicesList)
+                return;
+
+            SettingsDevicesCellViewModel device = lvItems.FirstOrDefault(itm => itm.ID == deviceID && itm.EndpointID == 0);
+            if (device == null || !device.ExpandEndpoints)
+            {
+                return;
+            }
+
+            bool canDeleteItem;
+            ProcessSelectedItemSingleExpanded(device, out canDeleteItem);
+
+            // Solo interesa la expansión, no la selección
+            device.IsSelected = false;
+        }
+
+        /// <summary>
         /// Añadir un nuevo dispositivo a la lista
         /// </summary>
         public async Task AddItem()
@@ -461,6 +485,12 @@
                 if (DeleteWasSuccessful)
                 {
                     ReloadItemsFromDatabase();
+
+                    // Se ha borrado un endpoint: mantener visible el resto de endpoints de su device
+                    if (SelectedEndpointID > 0)
+                    {
+                        ReexpandDevice(SelectedID);
+                    }
                 }
             }
 
